The block handler of Tongue and Thunder has grown hard to follow. Targeting, the tongue hit and yank, Nue's lightning and the Toad send-off all sit in one long method. The rule for how extra Toad or Nue copies raise a value is written out separately for range, tongue damage, lightning damage and lock time. The step that repeats a call on the other clients is also written twice. Tidy this up so each rule lives in one place and the handler reads as a short sequence. Gameplay, network messages and config meaning must stay exactly as they are.

OnBlock currently does everything itself. It counts the extra copies, works out the range, finds a target, and then, if the target is not shielded, goes straight into vector maths, damage, the yank, summon ids, the lightning anchor and a network call before it reaches the Toad. The sequence is simple, but a reader has to dig it out of the arithmetic.

The clearest duplication is the scaling rule. Range, tongue damage, lightning damage and lock time all use the same shape: a configured base, plus a per-copy bonus floored at zero, times the number of extra copies. It is spelled out four times, each time nested inside another Mathf call. Anyone who changes how copies stack has to find all four, and missing one would make that value stack differently from the rest without any error.

The second repetition is the send. For the lightning and again for the Toad, the code runs the handler locally, checks Players.Networked, and then passes the same arguments to NetworkingManager.RPC_Others. The check and the remote call always belong together, so they can share one small method. I leave the local call at each site, because it is an ordinary typed call that the compiler checks; folding it into a reflective helper would lose that.

So I add WithCopies for the scaling and TellOthers for the guarded send, and I move the two halves of the unshielded branch into LashTongue and CallThunder. The branch then takes the target's position, lashes the tongue and calls the thunder, and the existing comment above those calls still describes them correctly. The Toad part stays in OnBlock, since it runs whether or not the target was shielded.

I considered letting WithCopies also apply the outer limit, but the limits differ. Range is floored at 1, both damages at 0, and lock time is clamped between 0 and 3. A shared limit would need extra parameters and would hide those differences, so WithCopies only computes base plus bonus and each call site keeps its own Mathf.Max or Mathf.Clamp. The flooring of the per-copy bonus is the common part, and that is what moves.

Take a tongue base of 20, a per-copy bonus of 5 and two extra Toads. The present expression gives 20 plus 5 times 2, which is 30, and WithCopies returns the same 30 before the same floor at 0. With a bonus of -5, the inner Mathf.Max turns it into 0 and both versions give 20. For lock time, a base of 1.5, a bonus of 1 and two extra Nues give 3.5, which the clamp cuts to 3 either way. With no extra copies the bonus term is zero and the base passes through to the limit.

The direction maths needs some care. Today d is the owner's position minus the target's, and dir is d divided by its length, or straight up when the length is not above 0.01. With the owner at (3, 4) and the target at (0, 0), the length is 5 and dir is (0.6, 0.8). LashTongue receives that same difference as toOwner and applies the same threshold, so it gets the same direction, and two players on the same spot still give Vector2.up.

Order matters as well. The target's position is read once, before the hit and the launch, and the lightning anchor is built from that stored value, 3.4 units above it. If CallThunder read the transform itself, it would do so after HitPlayer and Core.Launch.Send, which could in principle already have moved the target. I therefore pass tPos in rather than reading it again. The copy counts also stay at the top of OnBlock and are handed down, so they are still taken before anything is hit.

On the network side nothing may shift, because other clients resolve the handler by type and method name and unpack the arguments by position. RPCA_TTNue keeps its name, its attribute and its parameters, and the seven values go out in the same order: caster, summon id, target, the two anchor coordinates, damage and lock time. The Toad message keeps its three. TellOthers takes a params object array and hands it on, and as far as I know RPC_Others takes its data the same way, so the array should be spread into arguments and not wrapped as a single one. The one small difference is that the arguments are now gathered into an array in an offline game too, before the check drops them, which is negligible for something that happens once per block.

I spell the parameter type as System.Type and do not import the namespace. The file takes Random from UnityEngine, and bringing in System would put a second Random in scope for the sake of one mention.

The class itself has to stay as it is for the rest of the program. The combo card is declared over TongueThunderEffect as its type argument, and ToadEffect looks the component up by that type so that its own response steps aside on the same block. Neither depends on how OnBlock is arranged inside, and all the new methods are private, so both keep working untouched.

A test of this should pin the values more than the structure. The useful cases are zero, one and several extra copies, a negative per-copy bonus, and a lock time that goes past 3. Beyond that, in a networked game an unshielded target should produce one lightning message followed by one Toad message, a shielded one only the Toad message, and an offline game no messages at all while the local handlers still run. The same checks should pass on the present code, which is the point of a change like this.

@@ -33,6 +33,12 @@
             if (block != null) block.BlockAction -= OnBlock;
         }
 
+        /// <summary>A base value plus its bonus per extra copy; a negative bonus counts as none.</summary>
+        private static float WithCopies(float baseValue, float perCopy, int copies)
+        {
+            return baseValue + Mathf.Max(0f, perCopy) * copies;
+        }
+
         private void OnBlock(BlockTrigger.BlockTriggerType trigger)
         {
             if (!IsLocal || !Alive || Nullified) return;
@@ -40,7 +46,7 @@
             Vector2 myPos = transform.position;
             int toads = Core.Copies.Extra(player, "Toad");
             int nues = Core.Copies.Extra(player, "Nue");
-            float range = Mathf.Max(1f, Plugin.TTRange.Value + Mathf.Max(0f, Plugin.ToadRangePerCopy.Value) * toads);
+            float range = Mathf.Max(1f, WithCopies(Plugin.TTRange.Value, Plugin.ToadRangePerCopy.Value, toads));
             Player target = TenShadowsEffect.NearestEnemy(player, myPos, range, true, false, null);
             if (target == null) return;                       // nothing worth lashing out at
 
@@ -48,37 +54,52 @@
             if (!shielded)
             {
                 Vector2 tPos = target.transform.position;
-                Vector2 d = myPos - tPos;
-                float dist = d.magnitude;
-                Vector2 dir = dist > 0.01f ? d / dist : Vector2.up;
 
                 // the tongue hits the target, yanks them in, and Nue's bolt comes down
-                HitPlayer(target, dir,
-                    Mathf.Max(0f, Plugin.TTTongueDamage.Value + Mathf.Max(0f, Plugin.ToadDamagePerCopy.Value) * toads),
-                    0f, 0.45f);
-                float yank = Mathf.Max(0f, Plugin.TTYank.Value);
-                if (HeavenlyRestrictionEffect.Has(target))
-                    yank *= Mathf.Clamp01(1f - Plugin.HRKnockbackResist.Value);
-                if (yank > 0.1f)
-                    Core.Launch.Send(target, (dir * 0.7f + Vector2.up * 0.9f).normalized * yank, 0.6f, false);
-
-                int id = TenShadowsEffect.NewSummonIds(1);
-                Vector2 anchor = tPos + Vector2.up * 3.4f;
-                float nueDamage = Mathf.Max(0f, Plugin.TTNueDamage.Value + Mathf.Max(0f, Plugin.NueDamagePerCopy.Value) * nues);
-                float lockSeconds = Mathf.Clamp(Plugin.TTLock.Value + Mathf.Max(0f, Plugin.NueLockPerCopy.Value) * nues, 0f, 3f);
-                RPCA_TTNue(player.playerID, id, target.playerID, anchor.x, anchor.y, nueDamage, lockSeconds);
-                if (Players.Networked)
-                    NetworkingManager.RPC_Others(typeof(TongueThunderEffect), nameof(RPCA_TTNue),
-                        player.playerID, id, target.playerID, anchor.x, anchor.y, nueDamage, lockSeconds);
+                LashTongue(target, myPos - tPos, toads);
+                CallThunder(target, tPos, nues);
             }
 
             // The Toad goes out either way; it only spawns a body when the target was not blocking.
             if (Util.Once.First("tonguethunder"))
                 Plugin.Log?.LogInfo($"Tongue and Thunder: first combo (player {target.playerID}, blocked {shielded}).");
             ToadEffect.RPCA_Toad(player.playerID, target.playerID, !shielded);
+            TellOthers(typeof(ToadEffect), nameof(ToadEffect.RPCA_Toad),
+                player.playerID, target.playerID, !shielded);
+        }
+
+        /// <summary>Tongue damage, then the yank toward the owner.</summary>
+        private void LashTongue(Player target, Vector2 toOwner, int toads)
+        {
+            float dist = toOwner.magnitude;
+            Vector2 dir = dist > 0.01f ? toOwner / dist : Vector2.up;
+            float damage = Mathf.Max(0f, WithCopies(Plugin.TTTongueDamage.Value, Plugin.ToadDamagePerCopy.Value, toads));
+            HitPlayer(target, dir, damage, 0f, 0.45f);
+
+            float yank = Mathf.Max(0f, Plugin.TTYank.Value);
+            if (HeavenlyRestrictionEffect.Has(target))
+                yank *= Mathf.Clamp01(1f - Plugin.HRKnockbackResist.Value);
+            if (yank > 0.1f)
+                Core.Launch.Send(target, (dir * 0.7f + Vector2.up * 0.9f).normalized * yank, 0.6f, false);
+        }
+
+        /// <summary>Nue's bolt above where the target stood when the tongue struck.</summary>
+        private void CallThunder(Player target, Vector2 tPos, int nues)
+        {
+            int id = TenShadowsEffect.NewSummonIds(1);
+            Vector2 anchor = tPos + Vector2.up * 3.4f;
+            float damage = Mathf.Max(0f, WithCopies(Plugin.TTNueDamage.Value, Plugin.NueDamagePerCopy.Value, nues));
+            float lockSeconds = Mathf.Clamp(WithCopies(Plugin.TTLock.Value, Plugin.NueLockPerCopy.Value, nues), 0f, 3f);
+            RPCA_TTNue(player.playerID, id, target.playerID, anchor.x, anchor.y, damage, lockSeconds);
+            TellOthers(typeof(TongueThunderEffect), nameof(RPCA_TTNue),
+                player.playerID, id, target.playerID, anchor.x, anchor.y, damage, lockSeconds);
+        }
+
+        /// <summary>Repeats a call already made here on the other clients, if there are any.</summary>
+        private static void TellOthers(System.Type type, string method, params object[] args)
+        {
             if (Players.Networked)
-                NetworkingManager.RPC_Others(typeof(ToadEffect), nameof(ToadEffect.RPCA_Toad),
-                    player.playerID, target.playerID, !shielded);
+                NetworkingManager.RPC_Others(type, method, args);
         }
 
         // ---------- lightning from above (every client) ----------
